The tests for the leaderboard and the random invite panel barely touch what happens around the ten rows those panels show. The test whose name promises that an eleven-friend board is built once only checks that no score was posted. Nothing covers exactly ten invitable friends, inviting everyone shown when there are more, a player finishing below every friend, or a player beating them all. The friend-list JSON, the Facebook login wait and the board opening are also copied by hand from test to test. These edge cases need real assertions, and the setup should be shared.

The class drives the social features through the game's scenes. Friend lists come from an account file that `Accounts` writes to a fresh temp folder. Three tests need lists longer than the default account's: the eleven-invitable-friend invite test, the ten-friend "just outside the top ten" board test, and the eleven-friend "built once" board test. Each one builds its JSON with a `string.Join` over `Enumerable.Range` and pastes it into a hand-written `{"facebook":{...}}` wrapper. They differ only in the list key ("invitable" or "friends"), the count, the name prefix ("P" or "F") and the score attached, if any.

The scores are built by string concatenation. The ten-friend test appends "0101" to `(9500 - 500 * i)`, and the eleven-friend test appends "0000101" to `(20 - i)`. Both encode the same rule, which the J30 comment spells out: the board shows the stored value without its last four digits. Both formats come down to the board score times 10000 plus 101. For i = 1 in the ten-friend test, "9000" + "0101" gives 90000101. In the eleven-friend test, "19" + "0000101" gives 190000101, which is 19000 × 10000 + 101. Written as arithmetic on the score the board actually shows, the intent is much clearer than two different string tricks.

So I want one helper that takes the list key, the count, the name prefix and an optional function from index to board score, and writes the account through `Accounts`. It returns the path as `Accounts` does, so `Boot(() => ...)` can call it exactly as the existing tests call `Accounts`. For i = 1 with the score 9500 − 500·1 the helper writes 9000 × 10000 + 101 = 90000101, the same as today. For i = 11 in the eleven-friend list it writes 9000 × 10000 + 101 = 90000101, where the old string was "9" + "0000101", the same number. The JSON numbers are identical, so the service sees the same data and the existing assertions hold unchanged.

The login wait is a second repeated sequence. `S.GetIDSocial()`, then `Until(() => FB.IsLoggedIn)`, then `Engine.Run(1.5f)` appears in the once-per-tab invite test, the eleven-invite test and the just-outside-the-top-ten test. The comment in the first of these explains the 1.5 seconds. A small `LogIn` helper carries that comment once. Opening the board is the same: a click on "btnLeaderBoard" followed by waiting for `S.panelLeaderBoard.activeSelf`. I route the board-opening sites through an `OpenBoard` helper, and the invite opening (energy button, invite button, wait for the panel) through another, so the new tests read as steps rather than plumbing. A `ShownInvites` helper returns the names of the active invite rows. The first J29 test already computes exactly that inline.

Then there are the gaps. `J30_BoardOfMoreFriendsThanItShowsIsBuiltOnce` steps three extra frames "to give any repeated build time to show up", but afterwards it only asserts `FB.TestScore == -1`. A build that ran twice, threw on the eleventh friend or left rows in the wrong order would pass. The neighbouring tests show what the board should look like. With ten scored friends and no score of her own, the player sits in the tenth row, so the panel always keeps a row for her. With eleven friends scoring 19000 down to 9000, the board should therefore read P1 to P9 followed by Ann, and the log should hold no exception. The eleven-invite test already uses the same exception check. I add both assertions and keep the `-1` check, so nothing is loosened.

For invites, the eleven-friend test proves the panel caps at ten rows. Two cases are missing. With exactly ten friends, every one of them should appear, and this is the boundary where an off-by-one would drop or duplicate a row. With eleven friends and "AddAllInviteRandom", the request should go to the ten shown friends, not the eleventh. The existing comments give the price. "Two friends invited pay 10 energy" and a one-friend ENERGY round "rises by 5", so ten friends should pay 50 energy and show "50 energies received !", following the dialog format "10 energies received !".

The invite panel is random, so I cannot assume which ten of the eleven are shown. J29 already sorts names for that reason. Instead I read the shown names before inviting and map each one back to its id: the helper names friend i as prefix plus i with id "f" plus i, so "P7" is "f7". Then I compare, as sorted sets, with the recipients in the request post. The once-per-tab test establishes the post format: requests to friends start with "request:f" and separate recipients with commas. I select the single post with that prefix. The "request:f" prefix avoids matching anything the generic invite dialog might record, and login posts no requests, since that test counts exactly three after three rounds. I also check `socialFriendInviteToday` becomes 1, as J29 does.

On the board side, the ten-friend test covers a climb into the middle. It does not cover a score below every friend, or a score above them all. With the friends at 9000 down to 4500, winning with 4000 is below F10, so the player should keep the tenth row with F1 to F9 above. Winning with 9500 beats F1, so Ann should take the first row and F1 to F9 follow. The first J30 test shows `rankCurrPlayer` is 1 while the player sits in the second row, so for the top row it should be 0. I assert that too. Both new tests follow the existing flow exactly: log in, open and close the board, win the level, click "GetleaderBoardSpecial", run two seconds, and check the loading panel closed.

I considered folding the three board placements into one parameterised theory. The file uses only `[Fact]`, with most names keyed to the J-numbers, though, and the three cases differ in which part of the board they assert. Separate facts keep the style and make each failure name its own case. I also considered making the JSON helper build the whole account with free-form extra fields. Every current caller needs only Ann's id and name plus one list, so that would be generality with no user. The likes and follows tests keep their literal `Accounts` strings, because they rewrite the file mid-test and read better with the exact JSON in view.

The first J30 test opens the board twice, once at the start and once after the relaunch, and the avatar test opens it once. Switching those to `OpenBoard` changes nothing they assert. The relaunch still reuses `account`, and the expected orders stay as they are.

The header comment describes how `Accounts` is used. I extend it with a sentence on friend lists of any length being written the same way. That is now the point of the helper, and it is why the panels can be tried with lists equal to and longer than their ten rows.

The `Append` and `Concat` calls in the expected sequences come from System.Linq, which the file already imports. `Assert.Equal` on two sequences compares them element by element, as the existing `Board(3)` assertions do, so building the expected rows with `Enumerable.Range` keeps the intent readable without long literal arrays.

What these tests pin down: the eleven-friend board is built correctly once, with the player in the last row. Ten invitable friends are all listed. Inviting everyone shown sends to exactly those ten and pays 50 energy. A player below every friend stays last, and a player above them all goes first with rank 0.

@@ -5,7 +5,8 @@
  * writes a temporary account file and points ACCOUNT_FILE at it, so rewriting that file in the
  * middle of a test changes what the services report on their next check. Tests then assert on
  * dialog text, currencies, the posts and tweets recorded by the Facebook and Twitter test hooks,
- * and the server's logs.
+ * and the server's logs. Friend lists of any length are written the same way, so the leaderboard and
+ * invite panels can be tried with lists equal to and longer than their ten rows.
  */
 using System;
 using System.IO;
@@ -91,6 +92,39 @@
 
 	static string[] Board(int n) => HandlePanelLeaderBoard.instance.txtName.Take(n).Select(t => t.text).ToArray();
 
+	// Ann's Facebook account with n friends f1..fn named prefix1..prefixn under `list` ("friends" or
+	// "invitable"); with `score`, friend i has board score score(i), stored as that score followed by 0101.
+	static string FriendsAccount(string list, int n, string prefix, Func<int, int> score = null)
+	{
+		string friends = string.Join(",", Enumerable.Range(1, n).Select(i => "{\"id\":\"f" + i + "\",\"name\":\"" + prefix + i + "\"" + (score == null ? "" : ",\"score\":" + (score(i) * 10000L + 101)) + "}"));
+		return Accounts("{\"facebook\":{\"id\":\"10\",\"name\":\"Ann\",\"" + list + "\":[" + friends + "]}}");
+	}
+
+	// Logs in to Facebook first, and the 1.5 seconds let login replies settle.
+	static void LogIn()
+	{
+		S.GetIDSocial();
+		Until(() => FB.IsLoggedIn);
+		Engine.Run(1.5f);
+	}
+
+	// Opens the friends leaderboard from the main menu.
+	static void OpenBoard()
+	{
+		World.Click("btnLeaderBoard");
+		Until(() => S.panelLeaderBoard.activeSelf);
+	}
+
+	// Opens the random invite panel through the energy button.
+	static void OpenInvites()
+	{
+		World.Click("energyBtn");
+		World.Click("btnInvite");
+		Until(() => S.panelInviteFriendsRandom.activeSelf);
+	}
+
+	static string[] ShownInvites() => S._listObjItemInvite.Where(g => g.activeSelf).Select(g => g.GetComponent<ItemInviteRandom>().name.text).ToArray();
+
 	[Fact]
 	public void J27_FacebookLinkShareGivesCrystalsMissionCountAndDiscount()
 	{
@@ -195,10 +229,7 @@
 	public void RandomInviteRewardIsOncePerTabAndCountsOnlyTheChosenFriends()
 	{
 		Boot();
-		// Logs in first, and the 1.5 seconds let login replies settle.
-		S.GetIDSocial();
-		Until(() => FB.IsLoggedIn);
-		Engine.Run(1.5f);
+		LogIn();
 		int energy = Constants.GetEnergy(), gold = Constants.GetGold();
 		// Two ENERGY rounds then one GOLD round, each inviting only the first listed friend.
 		foreach (RewardedAdsType tab in new[] { RewardedAdsType.ENERGY, RewardedAdsType.ENERGY, RewardedAdsType.GOLD })
@@ -223,20 +254,48 @@
 	public void J29_RandomInviteOfMoreFriendsThanItShowsListsTenOnce()
 	{
 		// Eleven invitable friends, f1 to f11, one more than the ten rows the panel has.
-		string friends = string.Join(",", Enumerable.Range(1, 11).Select(i => "{\"id\":\"f" + i + "\",\"name\":\"P" + i + "\"}"));
-		Boot(() => Accounts("{\"facebook\":{\"id\":\"10\",\"name\":\"Ann\",\"invitable\":[" + friends + "]}}"));
-		S.GetIDSocial();
-		Until(() => FB.IsLoggedIn);
-		Engine.Run(1.5f);
-		World.Click("energyBtn");
-		World.Click("btnInvite");
-		Until(() => S.panelInviteFriendsRandom.activeSelf);
+		Boot(() => FriendsAccount("invitable", 11, "P"));
+		LogIn();
+		OpenInvites();
 		// The sleep and extra frames give late replies a chance to rebuild the list; it must still
 		// show ten entries and log no exception.
 		Thread.Sleep(500);
 		Engine.Step(3);
 		Assert.Equal(10, S._listObjItemInvite.Count(g => g.activeSelf));
 		Assert.DoesNotContain(Engine.Logs, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void J29_RandomInviteOfExactlyTenFriendsShowsEveryOne()
+	{
+		// Ten invitable friends fill the ten rows exactly; sorting makes the check ignore list order.
+		Boot(() => FriendsAccount("invitable", 10, "P"));
+		LogIn();
+		OpenInvites();
+		Engine.Step(3);
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => "P" + i).OrderBy(n => n), ShownInvites().OrderBy(n => n));
+		Assert.DoesNotContain(Engine.Logs, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void J29_RandomInviteOfAllShownFriendsSendsToTheTenShownAndPaysForTen()
+	{
+		// Eleven invitable friends, so one of them is left out of the ten rows.
+		Boot(() => FriendsAccount("invitable", 11, "P"));
+		LogIn();
+		int energy = Constants.GetEnergy();
+		OpenInvites();
+		string[] shown = ShownInvites();
+		World.Click("AddAllInviteRandom");
+		World.Click("InviteRandom");
+		Engine.Step(2);
+		// Choosing all picks only the shown rows: the single request goes to exactly their ids (Pi is
+		// fi), and at 5 energy per friend the ten of them pay 50.
+		string request = FB.TestPosts.Single(p => p.StartsWith("request:f"));
+		Assert.Equal(shown.Select(n => "f" + n.Substring(1)).OrderBy(id => id), request.Substring("request:".Length).Split(',').OrderBy(id => id));
+		Assert.Equal("50 energies received !", Dialog);
+		Assert.Equal(energy + 50, Constants.GetEnergy());
+		Assert.Equal(1, Constants.socialFriendInviteToday);
 	}
 
 	[Fact]
@@ -246,8 +305,7 @@
 		// On the board the score appears as the stored value without its last four digits:
 		// 10000101 shows as 1000, and winning with 4000 stores 40000101.
 		Boot(() => { account = Accounts(); FB.TestScore = 10000101; });
-		World.Click("btnLeaderBoard");
-		Until(() => S.panelLeaderBoard.activeSelf);
+		OpenBoard();
 		Assert.Equal(new[] { "Bo", "Cy", "Ann Lee" }, Board(3));
 		Assert.Equal("1000", HandlePanelLeaderBoard.instance.txtScore[2].text);
 		World.Click("ClosePanelLeadboard");
@@ -264,8 +322,7 @@
 		Assert.Equal(1, ParaSocial.rankCurrPlayer);
 		// The new order survives a relaunch on the same account file with fresh saved data.
 		Relaunch(account);
-		World.Click("btnLeaderBoard");
-		Until(() => S.panelLeaderBoard.activeSelf);
+		OpenBoard();
 		Assert.Equal(new[] { "Bo", "Ann Lee", "Cy" }, Board(3));
 	}
 
@@ -274,13 +331,9 @@
 	{
 		// Ten friends scoring 9000 down to 4500 in steps of 500 (f1 is 90000101); the player has
 		// no score and shows in the tenth row.
-		string friends = string.Join(",", Enumerable.Range(1, 10).Select(i => "{\"id\":\"f" + i + "\",\"name\":\"F" + i + "\",\"score\":" + (9500 - 500 * i) + "0101}"));
-		Boot(() => Accounts("{\"facebook\":{\"id\":\"10\",\"name\":\"Ann\",\"friends\":[" + friends + "]}}"));
-		S.GetIDSocial();
-		Until(() => FB.IsLoggedIn);
-		Engine.Run(1.5f);
-		World.Click("btnLeaderBoard");
-		Until(() => S.panelLeaderBoard.activeSelf);
+		Boot(() => FriendsAccount("friends", 10, "F", i => 9500 - 500 * i));
+		LogIn();
+		OpenBoard();
 		Assert.Equal("Ann", Board(10)[9]);
 		World.Click("ClosePanelLeadboard");
 		// 6200 lies between F6 at 6500 and F7 at 6000, so the player lands in the seventh row.
@@ -292,15 +345,51 @@
 	}
 
 	[Fact]
+	public void J30_PlayerBelowEveryFriendStaysInTheLastRow()
+	{
+		// The same ten friends; 4000 is below F10 at 4500, so the player keeps the tenth row under F1
+		// to F9.
+		Boot(() => FriendsAccount("friends", 10, "F", i => 9500 - 500 * i));
+		LogIn();
+		OpenBoard();
+		World.Click("ClosePanelLeadboard");
+		WinLevel(4000);
+		World.Click("GetleaderBoardSpecial");
+		Engine.Run(2f);
+		Assert.False(S.panelLoading.activeSelf);
+		Assert.Equal(Enumerable.Range(1, 9).Select(i => "F" + i).Append("Ann"), Board(10));
+	}
+
+	[Fact]
+	public void J30_PlayerBeatingEveryFriendTakesTheTopRow()
+	{
+		// 9500 beats F1 at 9000, so the player moves from the tenth row to the first and F1 to F9
+		// follow.
+		Boot(() => FriendsAccount("friends", 10, "F", i => 9500 - 500 * i));
+		LogIn();
+		OpenBoard();
+		World.Click("ClosePanelLeadboard");
+		WinLevel(9500);
+		World.Click("GetleaderBoardSpecial");
+		Engine.Run(2f);
+		Assert.False(S.panelLoading.activeSelf);
+		Assert.Equal(new[] { "Ann" }.Concat(Enumerable.Range(1, 9).Select(i => "F" + i)), Board(10));
+		// rankCurrPlayer counts rows from 0, so the top row is 0.
+		Assert.Equal(0, ParaSocial.rankCurrPlayer);
+	}
+
+	[Fact]
 	public void J30_BoardOfMoreFriendsThanItShowsIsBuiltOnce()
 	{
 		// Eleven friends scoring 19000 down to 9000, one more than the rows shown.
-		string friends = string.Join(",", Enumerable.Range(1, 11).Select(i => "{\"id\":\"f" + i + "\",\"name\":\"P" + i + "\",\"score\":" + (20 - i) + "0000101}"));
-		Boot(() => Accounts("{\"facebook\":{\"id\":\"10\",\"name\":\"Ann\",\"friends\":[" + friends + "]}}"));
-		World.Click("btnLeaderBoard");
-		Until(() => S.panelLeaderBoard.activeSelf);
+		Boot(() => FriendsAccount("friends", 11, "P", i => (20 - i) * 1000));
+		OpenBoard();
 		// Extra frames give any repeated build time to show up.
 		Engine.Step(3);
+		// Built once, the board lists the nine best friends in score order with the player, who has
+		// no score, in the tenth row, and logs no exception.
+		Assert.Equal(Enumerable.Range(1, 9).Select(i => "P" + i).Append("Ann"), Board(10));
+		Assert.DoesNotContain(Engine.Logs, l => l.Contains("Exception"));
 		// The player has no score yet: none is posted for them.
 		Assert.Equal(-1, FB.TestScore);
 	}
@@ -309,8 +398,7 @@
 	public void J30_BoardBeforeTheAvatarArrivesShowsThePlayerWithTheDefaultAvatar()
 	{
 		Boot();
-		World.Click("btnLeaderBoard");
-		Until(() => S.panelLeaderBoard.activeSelf);
+		OpenBoard();
 		// The player's row appears even before their avatar image has arrived.
 		Assert.Equal(new[] { "Bo", "Cy", "Ann Lee" }, Board(3));
 	}
